Two recording configurations can only be compared as equal or not equal. When they differ, nothing says whether it was the encoding settings, the recording status, the origin, the event rules, the weekly schedule or the chunk size that moved. Code that wants to react to only one of these has to repeat field comparisons by hand.

Let a configuration report which of these groups differ from an earlier configuration. No earlier configuration should count as everything having changed. The report must always agree with the existing equality, whose results stay exactly as they are.

The model answers one question about two configurations today: are they the same. Both operators go straight to the static Equals, and that method folds every field into one long condition followed by the time interval comparison. The condition knows at some moment which field failed, but the only thing that leaves the method is false.

That is thin for a recording configuration, because its fields do not all mean the same thing to the code that consumes them. I know that the recorder processors hand Bitrate, Fps and FileFormat together to an InitEncoder call, while TimedEventsRecording feeds a separate readiness check. The settings dialog also has a ChecksChanges method that receives the old recording configuration. So knowing which part moved is a natural need around this type, and today it means comparing properties one by one.

Comparing by hand outside the model is also easy to get wrong. Origin and SingleEventTypes are arrays, so a plain == on them compares references, and two configurations with the same content would look different. The private rules say that those arrays ignore order while time intervals do not. A caller cannot reach these rules, and would have to guess them or write a second version that drifts.

I therefore want the model itself to report the difference, as a flags enum returned by a public GetChanges method. The groups follow use rather than type. Encoding holds FileFormat, Bitrate and Fps, the trio the encoder is set up with. Events holds the single event types, the long event pairs and the two boolean switches about event recording. Schedule is the time intervals. Status, Origin and ChunkSize each stand alone, since I see no group they clearly belong to and prefer not to invent one.

One flag per property is the obvious alternative. It would give eleven flags, and every caller would have to rebuild the same combinations to ask a practical question such as whether the encoder settings moved. Returning a list of property names would be weaker still, because callers would match on strings. Flags at group level combine well, and a group can be tested with a single bit operation.

The important constraint is that the report and equality never disagree. If GetChanges had its own copy of the comparisons, a property added later could land in one place and not the other. So I take the long condition apart into SameEncoding, SameOrigin and SameEvents, keep Status and ChunkSize as direct comparisons, and let both Equals and GetChanges use these together with CompareTimeIntervals. A property placed in one of the helpers is then honoured by both at once.

I considered defining Equals simply as GetChanges returning None. It is shorter, but it would always evaluate every group, including the array projections and the intervals, even when the file format already differs. The present condition stops at the first mismatch. Chaining the helpers with && keeps that, and it also keeps the long event pairs and then the intervals at the very end, so equality does not start touching elements it skips today.

Take two configurations that differ only in Bitrate, 2000 before and 4000 now. Under the present lines the test m1.Bitrate != m2.Bitrate is true, Equals returns false, and that is all anyone learns. Under the new lines == still gives false, because SameEncoding fails, and GetChanges on the new configuration with the old one as argument returns Encoding, which has the value 1. The other five groups match and add nothing.

For a second case, let ChunkSize go from 10 to 20 while the intervals for Monday and Tuesday swap places. The present code stops at ChunkSize and returns false without looking at the intervals. GetChanges does not stop: it goes through every group and returns Schedule combined with ChunkSize, 16 plus 32, so 48. The swap counts because intervals are compared pairwise by position, and I add a sentence to that comparison's summary saying so.

The arrays behave the other way round. With single event types [A, B] before and [B, A] now, ArrayEquals matches each element to any element of the other array, so the Events flag stays clear. That is what equality already says, and a report that contradicted it would be useless. I record this at ArrayEquals too, since a reader who wonders why a reordering is silent will look there.

The same rule has a one-sided corner. With long event pairs [A, A] on the left and [A, B] on the right, every left element finds a partner, so the arrays count as equal, whereas the opposite order of operands gives false. I leave that alone, because changing it would change equality results, which is a separate decision. What I must do is pass the operands in the same order, current first and previous second, so that None matches current == previous even there.

A missing previous configuration needs a defined answer. Returning All is the useful one: for a consumer that applies settings by group, having nothing before means every group has to be applied. Throwing would push a special case onto the first call, and None would be plainly false. Comparing a configuration with itself needs no shortcut, since each scalar equals itself and each array either is the same reference or projects to the same integers.

Existing callers are not affected. The constructor's signature is untouched, the operators keep their lines, and the new enum and method are purely additional. The enum takes the E prefix that ERecFileFormats and ERecordingStatuses carry, and its values are explicit powers of two so that they combine cleanly. GetChanges checks for null with ReferenceEquals, as the equality code does, which avoids a pointless trip through the overloaded operator.

Tests should pin down the mapping first: starting from one base configuration, vary each of the eleven properties alone and expect exactly one flag. Then a combined change such as the 48 above, a null previous giving All, and two separately built equal configurations giving None. Reordered event types should give None and reordered intervals Schedule. Finally, for every pair used, None should coincide with == in the same operand order, including the [A, A] against [A, B] case both ways round.

@@ -3,7 +3,8 @@
  * deep-copies the time intervals and keeps the other arrays as given. Equality compares scalars
  * directly, the enum and pair arrays as unordered collections, and the time intervals pairwise in
  * order. The == and != operators and Equals(object) all route to the private static Equals, which
- * settles nulls and reference identity first.
+ * settles nulls and reference identity first. GetChanges applies the same comparisons group by
+ * group and reports which groups of settings differ.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,32 @@
 
 namespace Ixnotro.Core.Configs
 {
+	/// <summary>
+	/// Groups of recording settings in which two models can differ.
+	/// </summary>
+	[Flags]
+	public enum ERecordingConfigChanges
+	{
+		None = 0,
+
+		/// <summary>FileFormat, Bitrate or Fps.</summary>
+		Encoding = 1,
+
+		Status = 2,
+
+		Origin = 4,
+
+		/// <summary>SingleEventTypes, LongEventPairs, NewRecordOnSingleEvent or TimedEventsRecording.</summary>
+		Events = 8,
+
+		/// <summary>TimeIntervals.</summary>
+		Schedule = 16,
+
+		ChunkSize = 32,
+
+		All = Encoding | Status | Origin | Events | Schedule | ChunkSize
+	}
+
 	[Serializable]
 	public class CoreRecordingConfigModel
 	{
@@ -42,6 +69,38 @@
 		public static bool operator !=(CoreRecordingConfigModel m1, CoreRecordingConfigModel m2) => !Equals(m1, m2);
 
 		/// <summary>
+		/// Tells which groups of settings differ between this model and the previous one. The result
+		/// is None exactly when this == previous, and All when there is no previous model.
+		/// </summary>
+		public ERecordingConfigChanges GetChanges([CanBeNull] CoreRecordingConfigModel previous)
+		{
+			if (ReferenceEquals(previous, null))
+				return ERecordingConfigChanges.All;
+
+			var changes = ERecordingConfigChanges.None;
+
+			if (!SameEncoding(this, previous))
+				changes |= ERecordingConfigChanges.Encoding;
+
+			if (Status != previous.Status)
+				changes |= ERecordingConfigChanges.Status;
+
+			if (!SameOrigin(this, previous))
+				changes |= ERecordingConfigChanges.Origin;
+
+			if (!SameEvents(this, previous))
+				changes |= ERecordingConfigChanges.Events;
+
+			if (!CompareTimeIntervals(TimeIntervals, previous.TimeIntervals))
+				changes |= ERecordingConfigChanges.Schedule;
+
+			if (ChunkSize != previous.ChunkSize)
+				changes |= ERecordingConfigChanges.ChunkSize;
+
+			return changes;
+		}
+
+		/// <summary>
 		/// Any other type, including null, gives false before the static comparison runs.
 		/// </summary>
 		public override bool Equals(object obj) => obj is CoreRecordingConfigModel && Equals(this, (CoreRecordingConfigModel) obj);
@@ -65,22 +124,17 @@
 			if (ReferenceEquals(m2, null))
 				return false;
 
-			// Origin and SingleEventTypes are projected to int arrays so they meet the IEquatable
-			// constraint of ArrayEquals.
-			if (m1.FileFormat != m2.FileFormat || m1.Status != m2.Status || !ArrayEquals(m1.Origin?.Select((t) => (int) t).ToArray(), m2.Origin?.Select((t) => (int) t).ToArray()) ||
-			    m1.TimedEventsRecording != m2.TimedEventsRecording || m1.NewRecordOnSingleEvent != m2.NewRecordOnSingleEvent ||
-			    m1.Bitrate != m2.Bitrate || m1.Fps != m2.Fps || m1.ChunkSize != m2.ChunkSize || !ArrayEquals(m1.SingleEventTypes?.Select((t) => (int) t).ToArray(), m2.SingleEventTypes?.Select((t) => (int) t).ToArray()) ||
-			    !ArrayEquals(m1.LongEventPairs, m2.LongEventPairs))
-				return false;
-
+			// These are the groups that GetChanges reports; a new setting has to be added to both.
 			// Time intervals are checked last, only after every other field has matched.
-			return CompareTimeIntervals(m1.TimeIntervals, m2.TimeIntervals);
+			return SameEncoding(m1, m2) && m1.Status == m2.Status && m1.ChunkSize == m2.ChunkSize &&
+			       SameOrigin(m1, m2) && SameEvents(m1, m2) &&
+			       CompareTimeIntervals(m1.TimeIntervals, m2.TimeIntervals);
 		}
 
 		/// <summary>
 		/// Unlike ArrayEquals, order matters here: element i of m1 is compared with element i of m2
 		/// using WeekDayInterval's ==. Equal lengths are required first, so Zip never silently
-		/// drops trailing items.
+		/// drops trailing items. GetChanges therefore reports reordered intervals as a change.
 		/// </summary>
 		private static bool CompareTimeIntervals(WeekDayInterval[] m1, WeekDayInterval[] m2)
 		{
@@ -102,7 +156,7 @@
 		/// <summary>
 		/// Order-insensitive: once the lengths match, each element of m1 only has to equal some
 		/// element of m2, so [A, B] equals [B, A]. Two null arrays are equal, but one null array is
-		/// not.
+		/// not. GetChanges therefore does not report a mere reordering.
 		/// </summary>
 		private static bool ArrayEquals<T>(T[] m1, T[] m2) where T : IEquatable<T>
 		{
@@ -120,6 +174,19 @@
 
 			return m1.All((f) => m2.Any((s) => s.Equals(f)));
 		}
+
+		private static bool SameEncoding(CoreRecordingConfigModel m1, CoreRecordingConfigModel m2) =>
+			m1.FileFormat == m2.FileFormat && m1.Bitrate == m2.Bitrate && m1.Fps == m2.Fps;
+
+		// Origin and SingleEventTypes are projected to int arrays so they meet the IEquatable
+		// constraint of ArrayEquals.
+		private static bool SameOrigin(CoreRecordingConfigModel m1, CoreRecordingConfigModel m2) =>
+			ArrayEquals(m1.Origin?.Select((t) => (int) t).ToArray(), m2.Origin?.Select((t) => (int) t).ToArray());
+
+		private static bool SameEvents(CoreRecordingConfigModel m1, CoreRecordingConfigModel m2) =>
+			m1.TimedEventsRecording == m2.TimedEventsRecording && m1.NewRecordOnSingleEvent == m2.NewRecordOnSingleEvent &&
+			ArrayEquals(m1.SingleEventTypes?.Select((t) => (int) t).ToArray(), m2.SingleEventTypes?.Select((t) => (int) t).ToArray()) &&
+			ArrayEquals(m1.LongEventPairs, m2.LongEventPairs);
 
 		public CoreRecordingConfigModel(ERecFileFormats fileFormat, EventTypeModels[] singleEventTypes, LongEventPair[] longEventPairs,
 		                                Ixnotro.Common.Types.ERecordingStatuses status, WeekDayInterval[] timeIntervals,
